When the view leaves device setup, every setup panel is collapsed, and coming back does not bring any of them back. The user has to select a device again to see its panel. Entering device setup should show the panel and tab for the most recently selected device, even if it was selected in another view state. Repeated setup notifications should not disturb what is shown.

ViewStateChanged stores the new state and, for anything other than Device_SetupState, calls CollapseAll, which sets every panel flag to the Collapsed text. There is no counterpart for arriving in setup state: the comment there says outright that panels reappear only on the next device selection made while in setup. The cause is that the class keeps the state but not the device. The selection event goes straight to CheckDeviceContent, so by the time the state changes there is nothing left to decide a panel from.

I keep the last device in a field and let the selection subscription go through a small DeviceSelected handler that stores it and then calls CheckDeviceContent as before. On entry to setup state I call CheckDeviceContent with the stored device. The other obvious route is to save the panel flags before collapsing and put them back afterwards. That fails for a device selected outside setup, whose panel is hidden already, and it would bring back the wrong panel if the selection changed in between. Deciding again from the device covers both cases and keeps the choice of panel in one method.

Order matters in ViewStateChanged. CheckDeviceContent probably consults _state before leaving anything visible, as the header says panels are collapsed after a selection outside setup, so _state has to hold the new value before the call. But I also need the old value to tell an entry from a repeat, so I work that out first. A second Device_SetupState event in a row is not an entry and does nothing, which avoids collapsing and showing the panel again and resetting SelectedTabIndex under the user.

Take a DranoTixDevice with configuration items, selected during setup, so that VSSVisibility is probably "Visible". The state moves elsewhere and CollapseAll makes it "Collapsed". When Device_SetupState arrives again, the present code only records it, so VSSVisibility stays "Collapsed" and the area is empty. With the stored device, the same event runs the selection logic again and VSSVisibility should return to "Visible" along with its tab. If setup is entered before any device has been selected, _selectedDevice is null, the call is skipped and the panels stay as they are.

Tests should pin four things: leaving and re-entering setup restores the panel; selecting a device outside setup shows nothing until setup is entered; a repeated setup event raises no property notifications; and after two selections the later device wins. One point still has to be checked in the rest of the program: if selecting a node that is not a device raises no device event, the stored device could be out of date on the next entry to setup. The field also keeps that one device alive until another is selected, which I accept for a single reference.

@@ -2,7 +2,8 @@
  * View model for the device setup area that shows the setup panel matching the selected device and
  * picks the tab to display. On DeviceNodeSelectedEvent it collapses all panels, then, for each
  * target type the device is and that has at least one configuration item, makes that panel visible
- * and sets a fixed tab index. On ViewStateChangedEvent it records the state. Outside
+ * and sets a fixed tab index. On ViewStateChangedEvent it records the state, and on entering
+ * Device_SetupState it makes the same choice again for the last selected device. Outside
  * Device_SetupState every panel is collapsed, both on a state change and after a selection.
  */
 using System;
@@ -31,11 +32,16 @@
         /// Holds the enum default until the first ViewStateChangedEvent arrives.
         /// </summary>
         private ViewState _state;
+        /// <summary>
+        /// The device from the latest DeviceNodeSelectedEvent, whatever the state was at the time;
+        /// null until the first one arrives.
+        /// </summary>
+        private Device _selectedDevice;
 
         public DeviceSetupViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            _eventAggregator.GetEvent<DeviceNodeSelectedEvent>().Subscribe(CheckDeviceContent);
+            _eventAggregator.GetEvent<DeviceNodeSelectedEvent>().Subscribe(DeviceSelected);
             _eventAggregator.GetEvent<ViewStateChangedEvent>().Subscribe(ViewStateChanged);
         }
 
@@ -47,11 +53,26 @@
             VSSVisibility = VSSAVisibility = SDMSetupVisibility = ACSetupVisibility = TVSetupVisibility = ECSetupVisibility = GallaVanSetupVisibility = JalraNiaSetupVisibility = Visibility.Collapsed.ToString();
         }
 
+        /// <summary>
+        /// Keeps the device so that its panel can be shown when setup state is entered later.
+        /// </summary>
+        private void DeviceSelected(Device device)
+        {
+            _selectedDevice = device;
+            CheckDeviceContent(device);
+        }
+
         private void ViewStateChanged(ViewState state)
         {
+            // A repeated setup event is not an entry, so it leaves the panels and the tab alone.
+            bool enteringSetup = state == ViewState.Device_SetupState &&
+                _state != ViewState.Device_SetupState;
+            // Recorded before the check below, which hides every panel outside setup state.
             _state = state;
-            // This only collapses; panels reappear only on the next device selection made while in
-            // setup state.
+            if (enteringSetup && _selectedDevice != null)
+            {
+                CheckDeviceContent(_selectedDevice);
+            }
             if (_state != ViewState.Device_SetupState)
             {
                 CollapseAll();
